Ignoring a folder during a partial synchronization only leaves out the folder's own entry. The files and subfolders inside it stay in the list and still take part, so a user has to ignore each of them one by one. An ignored folder should cover everything beneath it, on both the project and the target side, even for items that were selected explicitly. Similarly named sibling folders must not be affected.

RemoveIgnoredObjectsFromFileList filters the four lists of a SynchFileList separately, and each filter asks the same question: does this entry's path equal one of the ignoreObjects according to ArePathsEqual? That works for a single file. For a folder it only takes out the folder's own entry in TargetDirectories and ProjectDirectories. Files and subfolders below it have longer paths, so they equal nothing in the array and survive. The synchronization is then left with files whose folder has been ignored, which is hardly what anyone means by ignoring a folder.

Take "KRC:\R1\Temp" as the only ignored object. Today the directory "KRC:\R1\Temp" is dropped, but the file "KRC:\R1\Temp\a.src" stays, because the two strings name different paths. With the new check, the file's own path is compared first and fails, then its parent "KRC:\R1\Temp" is compared and matches, so the file goes too. A file "KRC:\R1\Temp2\b.src" is compared as itself, then as "KRC:\R1\Temp2", "KRC:\R1" and "KRC:". None of these is the ignored folder, so it stays, as it does now.

I could test for a string prefix instead, but then I would have to choose a case rule of my own, and it might disagree with ArePathsEqual, whose exact rules I would need to check. Walking up the parents and asking ArePathsEqual at each level means a folder is recognised for its contents by the same comparison that recognises it for its own entry. It also cuts only at separators, so the Temp2 case needs no special care. The question is the same for all four lists, so it belongs in one helper, IsIgnored, rather than in four longer lambdas.

The exact comparison still runs first with the ignored path as given, so everything dropped today is still dropped. For the parents I trim a trailing backslash from the ignored path, because the parent strings never end in one; "KRC:\R1\Temp\" therefore covers its contents as well. Whether that spelling also removes the folder's own entry depends on ArePathsEqual, as it does today. The walk only knows backslashes, which fits the "KRC:\" style of path; I assume both sides deliver paths that way. Ignoring "KRC:\" itself now empties the lists of everything below it, which follows from the same rule.

Callers will notice the difference: DeviceControllerModificationPersistence hands its ignoreObjects to this class and calls CreatePartialFiles, so an ignored folder there will shorten the result. An explicitly selected file inside an ignored folder disappears too, since the filter does not care how an entry got into the list. The comment at the top describes matching by path only and has to mention folders. Tests should pin down a nested file and a nested subfolder on both sides, the Temp2 sibling, the trailing backslash, and a single ignored file that leaves its neighbours alone.

@@ -2,7 +2,7 @@
  * Builds a SynchFileList from a file repository (the project side) and a connection target (the
  * target side), both rooted at "KRC:\". CreateAllFiles lists both trees completely.
  * CreatePartialFiles narrows that to the selected objects when there are any. It then drops any
- * entry whose path matches an ignored object.
+ * entry whose path matches an ignored object or lies anywhere inside an ignored directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,27 +65,50 @@
             return retval;
         }
 
+        private static bool IsIgnored(string path, string[] ignoreObjects)
+        {
+            if (ignoreObjects.Any(ignoreObject => path.ArePathsEqual(ignoreObject)))
+            {
+                return true;
+            }
+
+            // Walk up through the parent directories. Cutting only at separators keeps siblings
+            // apart, so ignoring "KRC:\R1" does not affect "KRC:\R10".
+            int separator = path.LastIndexOf('\\');
+            while (separator > 0)
+            {
+                string parent = path.Substring(0, separator);
+                if (ignoreObjects.Any(ignoreObject => parent.ArePathsEqual(ignoreObject.TrimEnd('\\'))))
+                {
+                    return true;
+                }
+                separator = path.LastIndexOf('\\', separator - 1);
+            }
+
+            return false;
+        }
+
         private static void RemoveIgnoredObjectsFromFileList(SynchFileList fileList, string[] ignoreObjects)
         {
             // The matches are copied with ToList before removal, so the list is not changed while
             // it is being enumerated. Each of the four lists is filtered independently with
-            // ArePathsEqual.
-            fileList.TargetFiles.Where(file => ignoreObjects.Any(ignoreObject => file.Path.ArePathsEqual(ignoreObject))).ToList().ForEach(fl =>
+            // IsIgnored.
+            fileList.TargetFiles.Where(file => IsIgnored(file.Path, ignoreObjects)).ToList().ForEach(fl =>
             {
                 fileList.TargetFiles.Remove(fl);
             });
 
-            fileList.TargetDirectories.Where(dir => ignoreObjects.Any(ignoreObject => dir.ArePathsEqual(ignoreObject))).ToList().ForEach(td =>
+            fileList.TargetDirectories.Where(dir => IsIgnored(dir, ignoreObjects)).ToList().ForEach(td =>
             {
                 fileList.TargetDirectories.Remove(td);
             });
 
-            fileList.ProjectFiles.Where(file => ignoreObjects.Any(ignoreObject => file.RepositoryPath.ArePathsEqual(ignoreObject))).ToList().ForEach(pf =>
+            fileList.ProjectFiles.Where(file => IsIgnored(file.RepositoryPath, ignoreObjects)).ToList().ForEach(pf =>
             {
                 fileList.ProjectFiles.Remove(pf);
             });
 
-            fileList.ProjectDirectories.Where(dir => ignoreObjects.Any(ignoreObject => dir.ArePathsEqual(ignoreObject))).ToList().ForEach(pd =>
+            fileList.ProjectDirectories.Where(dir => IsIgnored(dir, ignoreObjects)).ToList().ForEach(pd =>
             {
                 fileList.ProjectDirectories.Remove(pd);
             });
